Deduction and earning slab rows carry a value band, a result text and a deleted flag, but nothing in these types says which row applies to a given value. Every reader has to settle the limits, the deleted rows and shared boundaries for itself, and two readers can disagree. Let callers ask a details record, on both pay sides, for the slab row covering a value and for that row's result text. Both limits count as inside, deleted rows never apply, and where bands meet or overlap the one starting highest wins. No match gives null.

The slab rows on both pay sides are plain holders today. The constructor copies fValueFrom, fValueTo, sResult and bIsDeleted into properties and stops there, and the header comment says outright that there is no logic beyond such copying. The data describes a band and what it yields, but the question the data exists to answer, which row applies to this amount, has no answer in these types.

That leaves the rules unwritten. Whether fValueTo itself is inside the band, whether a row with bIsDeleted set still counts, and which row wins when one band ends where the next begins are all open. The class summary only calls the flag something carried with the row. Any code that picks a row has to choose for itself, and a different choice on a boundary means a different pay result.

Take a details record with two live rows: 0 to 1000 with the text "100", and 1000 to 2000 with the text "150". For the value 1000, the present lines simply hold both rows. A loop that stops at the first inclusive match gives "100", a loop that treats the upper limit as exclusive gives "150", and nothing here says which is right. With the new lookup the answer is the second row, and its text "150", whatever order the list is in.

I split the work along the existing tree. A slab row knows its own limits and flag, so CoversValue belongs on the row: not deleted, at or above fValueFrom, at or below fValueTo. The details record owns the list, so FindSlab and GetSlabResult belong there. Callers who want the whole row use the first, and callers who only need sResult use the second.

Inclusive limits at both ends are the safer reading of a from and to pair. With an exclusive upper limit, the top of the last band would belong to no row: in the example, 2000 would find nothing although a row names 2000 as its end. The cost of including both ends is that touching bands both cover the shared limit, so a tie rule is needed.

For the tie I take the row with the highest fValueFrom. First in list order would be simpler, but then the result would hang on how the list happens to be filled, and I do not want pay to depend on that. Starting highest is also the narrower claim when a band overlaps a broad one from below. Only when two covering rows start at the same value does list order decide, and then the first stays, because the comparison is strictly greater.

The parameter is a float on purpose. The limits are floats, so a limit entered as 0.7 is stored slightly below 0.7. Passing the same figure as a double would compare it above that upper limit and miss the band, while a float argument rounds the same way and matches. Callers holding a double or a decimal have to cast, which makes the rounding step plain at the call. Whole numbers convert without a cast, though very large ones can lose their last digits, as the stored limits already do.

The edge cases mostly fall out of the comparisons. With the two example rows, 2500 finds nothing and FindSlab returns null. A gap is left as a gap: bands 0 to 999 and 1000 to 2000 do not cover 999.5, and guessing a neighbour would hide a setup mistake. A row whose from is above its to covers nothing, and NaN fails both comparisons. If the second example row is flagged deleted, 1000 goes to the first row and gives "100".

The slab list can also be missing. The payroll request message creates its deduction with new Deduction_DetailsDS(), and that record probably has no slab list until something assigns one. An unassigned list therefore means the same as no match, and a null entry inside the list is passed over. GetSlabResult returns null both when no row covers the value and when the covering row has no text, so its comment sends anyone who must tell those apart to FindSlab.

I considered one generic helper shared by both sides, but the two slab types have no common slab base here, and adding one or an interface would touch the type hierarchy of serializable classes for the sake of a few lines. The file already mirrors earning and deduction type by type, so I mirror these methods as well. The price is that the rule sits in two places, and the tests have to hold the two together.

They are methods rather than properties, so they add no state. A computed property could be picked up by a property-based serializer or mapper, which would alter what travels with these records. Field-based serialization has no new field to deal with either. The constructors keep their signatures and their assignments, so existing creation calls, including the no-argument ones, bind as they do now, and the repository interface over Deduction_DetailsDS needs nothing new.

The comments need care too. The header's claim of no logic beyond constructors becomes false, so it has to name the slab lookup as the exception. The deduction slab summary should say that both limits belong to the band and that a flagged row covers no value, and the earning slab summary should say it reads the same way. Otherwise the next reader is back to guessing.

One thing still has to be checked outside these types: there is probably calculation code or a stored procedure that already picks a slab row, and it may treat the limits differently. I leave any such code alone, so no current result moves. Whoever switches it over should compare the boundary behaviour first. The same goes for any convention such as a zero upper limit standing for no limit; I take the stored numbers literally and do not invent one.

A test should run the same table against both sides. With the example rows, 0 and 999 give "100", 1000, 1500 and 2000 give "150", and 2500 and -1 give null. It should repeat 1000 with the list reversed and again with the second row flagged deleted. Beyond that it should pin an unassigned list, a null entry, a row of 0 to 0.7 asked for 0.7f, two rows with the same start returning the first, and a covering row with null text, where FindSlab returns the row and GetSlabResult returns null.

@@ -1,6 +1,8 @@
 /*
- * Holds the data for pay earnings, pay deductions and field layout, with no logic beyond
- * constructors that copy arguments into properties. Each pay side forms a tree: a template record
+ * Holds the data for pay earnings, pay deductions and field layout. The only logic beyond
+ * constructors that copy arguments into properties is the slab lookup: a slab row tells whether
+ * its band covers a value, and a details record finds the row for a value and its result text.
+ * Each pay side forms a tree: a template record
  * carries one details record and a list of them, and each details record lists its slab rows, its
  * site links and its employee-status links. Slab and site rows carry a details ID, and details
  * records carry a template ID. The earning and deduction types mirror each other but differ in ID
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// One slab row of a deduction details record: a numeric band from fValueFrom to fValueTo, the
-    /// text sResult, and a bIsDeleted flag carried with the row.
+    /// text sResult, and a bIsDeleted flag carried with the row. Both limits belong to the band,
+    /// and a row with the flag set covers no value.
     /// </summary>
     [Serializable]
     public class DeductionSlab_DetailsDS : EntityBase
@@ -119,6 +122,16 @@
             this.fValueTo = fValueTo;
             this.sResult = sResult;
             this.bIsDeleted = bIsDeleted;
+        }
+
+        /// <summary>
+        /// True when fValue lies in this band and the row is not flagged as deleted. fValue is a
+        /// float like the limits, so a value entered as 0.7 meets a limit entered as 0.7 despite
+        /// the rounding. A band whose fValueFrom is above its fValueTo covers nothing.
+        /// </summary>
+        public bool CoversValue(float fValue)
+        {
+            return !bIsDeleted && fValue >= fValueFrom && fValue <= fValueTo;
         }
     }
 
@@ -235,6 +248,46 @@
             this.iLastMonthAdjustments = iLastMonthAdjustments;
             this.iMidMonthAdjustments = iMidMonthAdjustments;
         }
+
+        /// <summary>
+        /// Returns the slab row whose band covers fValue, or null when no row does or the slab
+        /// list was never assigned. Deleted rows and null entries are passed over. Where bands
+        /// meet or overlap, the row with the highest fValueFrom wins: with bands 0 to 1000 and
+        /// 1000 to 2000, the value 1000 falls in the second. Among rows with the same fValueFrom
+        /// the first in the list is returned.
+        /// </summary>
+        public DeductionSlab_DetailsDS FindSlab(float fValue)
+        {
+            if (deductionSlab_DetailsDS == null)
+            {
+                return null;
+            }
+
+            DeductionSlab_DetailsDS slabFound = null;
+            foreach (DeductionSlab_DetailsDS slab in deductionSlab_DetailsDS)
+            {
+                if (slab == null || !slab.CoversValue(fValue))
+                {
+                    continue;
+                }
+
+                if (slabFound == null || slab.fValueFrom > slabFound.fValueFrom)
+                {
+                    slabFound = slab;
+                }
+            }
+            return slabFound;
+        }
+
+        /// <summary>
+        /// Returns sResult of the row that FindSlab picks for fValue. Null means either that no
+        /// row covers the value or that the row has no text; use FindSlab to tell them apart.
+        /// </summary>
+        public string GetSlabResult(float fValue)
+        {
+            DeductionSlab_DetailsDS slab = FindSlab(fValue);
+            return slab == null ? null : slab.sResult;
+        }
     }
 
     /// <summary>
@@ -314,6 +367,8 @@
     /// <summary>
     /// Earning counterpart of the deduction slab row. The ID is spelled iEarningDetailsID here,
     /// while the site type uses iEarningDetailsId, which matters to any name-sensitive mapping.
+    /// As on the deduction side, both limits belong to the band, and a row with bIsDeleted set
+    /// covers no value.
     /// </summary>
     [Serializable]
     public class EarningSlab_DetailsDS : EntityBase
@@ -338,6 +393,15 @@
             this.fValueTo = fValueTo;
             this.sResult = sResult;
             this.bIsDeleted = bIsDeleted;
+        }
+
+        /// <summary>
+        /// True when fValue lies in this band and the row is not flagged as deleted. The rules are
+        /// those of DeductionSlab_DetailsDS.CoversValue, and the two must stay the same.
+        /// </summary>
+        public bool CoversValue(float fValue)
+        {
+            return !bIsDeleted && fValue >= fValueFrom && fValue <= fValueTo;
         }
     }
 
@@ -444,6 +508,45 @@
             this.iLastMonthAdjustments = iLastMonthAdjustments;
             this.iMidMonthAdjustments = iMidMonthAdjustments;
         }
+
+        /// <summary>
+        /// Returns the slab row whose band covers fValue, or null when no row does or the slab
+        /// list was never assigned. Rows are chosen as in Deduction_DetailsDS.FindSlab: deleted
+        /// rows and null entries are passed over, the highest fValueFrom wins where bands meet or
+        /// overlap, and the first in the list wins among rows with the same fValueFrom.
+        /// </summary>
+        public EarningSlab_DetailsDS FindSlab(float fValue)
+        {
+            if (earningSlab_DetailsDS == null)
+            {
+                return null;
+            }
+
+            EarningSlab_DetailsDS slabFound = null;
+            foreach (EarningSlab_DetailsDS slab in earningSlab_DetailsDS)
+            {
+                if (slab == null || !slab.CoversValue(fValue))
+                {
+                    continue;
+                }
+
+                if (slabFound == null || slab.fValueFrom > slabFound.fValueFrom)
+                {
+                    slabFound = slab;
+                }
+            }
+            return slabFound;
+        }
+
+        /// <summary>
+        /// Returns sResult of the row that FindSlab picks for fValue. Null means either that no
+        /// row covers the value or that the row has no text; use FindSlab to tell them apart.
+        /// </summary>
+        public string GetSlabResult(float fValue)
+        {
+            EarningSlab_DetailsDS slab = FindSlab(fValue);
+            return slab == null ? null : slab.sResult;
+        }
     }
 
     /// <summary>
